Saving Stage Board preferences forgets every stage that is not on the board at that moment. If a stage is missing for one save and comes back later, the user's expanded or collapsed choice for it is gone, and saving an empty board wipes everything. Please have a save keep what is already stored for stages it was not given, so the choice is still there when the stage returns. Stages that are really gone should not pile up forever: a stored entry not modified for 90 days may be dropped. The file layout must stay as it is.

Save builds the new file content purely from the `stages` argument. It filters on `s?.StageId > 0`, orders by `SortOrder` and then `StageName`, and the serialized result replaces the whole file. Nothing that was in the file before takes part. The file therefore mirrors the last call, when it ought to be the user's memory of how they like each stage.

That matters because of who calls it. StageBoardControl builds its list from `taskBoard.Columns`, so the input is whatever columns the board holds at that point. A stage that is briefly absent, for whatever reason, falls out of the file at the next save. When it returns, there is no stored entry to read `IsExpanded` from, and the user has to set it again. An empty collection is the extreme case: today it produces an empty `Stages` list and loses every choice at once.

The merge belongs in Save and not in the control. The class owns the file and its overwrite, and the control should not have to know that leaving a stage out amounts to deleting it. I also don't want a separate method or a flag for merging, because the existing call would then keep losing data until someone changed it. Save's signature stays the same, and so do the properties written to the file, so existing files need no conversion and `Version` has no reason to move.

For reading what is stored I can reuse `Load()`. It already gives a dictionary keyed by stage id, and the header says a failed load is logged and yields an empty dictionary. That suits a save well: if the old file is unreadable, nothing is carried over and the given stages are still written, which is what happens now. Both methods resolve the path the same way, so the carried entries come from the same user's file as the one being written.

Carrying entries over without a limit would let deleted stages accumulate, so there has to be an end. The entry already has a `Modified` date, and a cutoff on it needs no new stored data. Ninety days is a judgement call: long enough for a stage that is away for a few weeks, short enough that dead ones disappear. Carried entries keep their `Modified` value, otherwise each save would renew them and they would never expire. This relies on `CreateStagePreferenceEntry` filling in `Modified`, which it probably does but which still has to be checked. If it left the default date, absent entries would count as expired and be dropped, no worse than today.

Take a file with stage 3 ("Quote", sort order 1, expanded, modified ten days ago) and stage 5 ("Review", sort order 1), and a save that passes 5 and a new stage 7 with sort order 2. At present the file ends up with 5 and 7, and stage 3 is lost. With the merge it holds 3, 5 and 7, since "Quote" sorts before "Review" within the same sort order, and stage 3 is still expanded. If stage 3 had last been modified 200 days ago, the result would be 5 and 7 in both cases.

A given entry must always win over the stored one for the same id, so I exclude stored entries by the ids in the filtered input. I turn that input into a list first, because it is needed both for the ids and for the output, and a lazy sequence should not be run twice. One visible consequence is that the dictionary the control gets from `Load()` can now contain ids with no matching column. It probably looks entries up per column and ignores the rest, but that is worth confirming.

Tests should pin down that an absent recent stage survives a save with its `IsExpanded` and `Modified` untouched, that one older than the limit goes, that a passed entry replaces the stored one without a duplicate, and that saving an empty collection keeps recent entries. The combined order, by sort order and then name, deserves a check too. The header comment describes what Save writes, so it has to mention the carried entries.

@@ -1,8 +1,9 @@
 /*
  * Persists each user's Stage Board stage entries as an indented JSON file under a folder in the
  * package path, with the session user id in the file name. Load reads and deserializes the file,
- * drops entries whose id is not positive and keys the rest by id. Save filters the entries, sorts
- * them by sort order and then by name, and overwrites the file. Both methods resolve the path the
+ * drops entries whose id is not positive and keys the rest by id. Save filters the entries, adds
+ * the entries already on file for stages it was not given unless they are too old, sorts them all
+ * by sort order and then by name, and overwrites the file. Both methods resolve the path the
  * same way, so the session user at call time decides which file is used. Failures are logged and
  * never rethrown, and a failed load yields an empty dictionary.
  */
@@ -25,6 +26,10 @@
 
         private const string PreferencesFolderName = "StageBoardStagePreferences";
         private const string PreferencesFileExtension = ".json";
+
+        // Entries for stages that are no longer passed to Save are kept this long after their
+        // Modified date, so a stage that comes back finds its state again.
+        private const int AbsentStageRetentionDays = 90;
 
         public Dictionary<int, StageBoardStagePreferenceEntry> Load()
         {
@@ -65,10 +70,16 @@
                 if (!Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
 
+                var currentStages = stages
+                    .Where(s => s?.StageId > 0)
+                    .ToList();
+
+                // The file is overwritten as a whole, so entries for stages missing from this call
+                // have to be carried over or their saved state would be lost.
                 var prefs = new StageBoardStagePreferencesFile
                 {
-                    Stages = stages
-                        .Where(s => s?.StageId > 0)
+                    Stages = currentStages
+                        .Concat(GetAbsentStageEntries(currentStages))
                         .OrderBy(s => s.SortOrder)
                         .ThenBy(s => s.StageName)
                         .ToList()
@@ -81,6 +92,22 @@
             {
                 logger.Error(ex, "Failed to save stage board stage preferences");
             }
+        }
+
+        /// <summary>
+        /// Returns the entries on file for stages that are not among the given ones, leaving out
+        /// those last modified before the retention period. Their Modified date is not renewed,
+        /// so they expire if the stage never comes back.
+        /// </summary>
+        private List<StageBoardStagePreferenceEntry> GetAbsentStageEntries(List<StageBoardStagePreferenceEntry> currentStages)
+        {
+            var currentIds = new HashSet<int>(currentStages.Select(s => s.StageId));
+            var cutoff = DateTime.Now.AddDays(-AbsentStageRetentionDays);
+
+            return Load().Values
+                .Where(s => !currentIds.Contains(s.StageId))
+                .Where(s => s.Modified >= cutoff)
+                .ToList();
         }
 
         private string GetPreferencesFolder()
